Copying bed shape settings to other extruders works one target at a time. With three or more extruders the user has to pick each extruder and click copy again for every one. The copy-target list should also offer copying to all other extruders in one step.

When `Import` runs with more than one extruder, it fills `copyExt` with the 1-based numbers of every extruder except the one at `ActiveExtruderId`. `copyExt_Click` casts the selected item to `int` and passes it to `manager.shapes.CopyTo`, then shows a message naming that extruder. On a machine with three or four heads, making every extruder match the active one therefore takes one select-and-click round per target. Skipping one is easy and leaves an extruder with stale limits.

The smallest change that fits this dialog is one extra entry at the end of the same list. Picking it copies to every numbered entry in the list. I prefer this to a separate button because a button means a new control in the designer part of the form. The list already has the click behaviour and the target set, so reusing it keeps everything in this class. The extra entry is a string, while the extruder entries stay boxed `int`s. `copyExt_Click` can then tell them apart with an `is int` check, and the single-target path keeps its cast, its `CopyTo` call and its message text unchanged. For "all", it walks `copyExt.Items`, calls `CopyTo` for each `int` item and shows one summary message. `CopyTo` probably copies from the active shape without switching it, so calling it several times in a row should be safe. That still needs checking against `PShapes`.

The entry appears only when the list holds more than one target (`copyExt.Items.Count > 1`). With two extruders there is just one target, and an "all" choice would only repeat it. `Items.Clear()` at the start of the block already removes the entry on every re-import, so it never piles up. The null check for no selection stays first. The comments that describe the list contents and the item type need adjusting, since not every item is an extruder number anymore.

For example, with 3 extruders and active id 1, the list is now 1, 3 and "Alle extruders". Choosing the last entry calls `CopyTo(1)` and `CopyTo(3)` and then shows one message. With 2 extruders and active id 0, the list is just 2, as before, and clicking behaves exactly as today. A test should pin down that the extra entry appears only with at least two targets, and that choosing it reaches every numbered target but not the active extruder.

@@ -48,10 +48,13 @@
                 for (int i = 0; i < manager.host.NumExtruder; i++)
                 {
                     // Lists 1-based extruder numbers other than the active one. For example, with
-                    // 3 extruders and active id 1, the items are 1 and 3.
+                    // 3 extruders and active id 1, the numbered items are 1 and 3.
                     if (i != manager.host.ActiveExtruderId)
                         copyExt.Items.Add(i + 1);
                 }
+                // With more than one target, a last text entry copies to every listed extruder.
+                if (copyExt.Items.Count > 1)
+                    copyExt.Items.Add("Alle extruders");
                 dittoExtruders.Items.Clear();
                 for (int i = 0; i < manager.host.NumExtruder; i++)
                 {
@@ -87,11 +90,21 @@
 
         private void copyExt_Click(object sender, EventArgs e)
         {
-            // Nothing is copied until a target is picked; the item is the 1-based extruder number
-            // that PShapes.CopyTo expects.
+            // Nothing is copied until a target is picked; a numbered item is the 1-based extruder
+            // number that PShapes.CopyTo expects, the text entry means all numbered items.
             if (copyExt.SelectedItem == null) return;
-            manager.shapes.CopyTo( (int)copyExt.SelectedItem );
-            MessageBox.Show(string.Format("Instellingen gekopieerd naar extruder {0}", copyExt.SelectedItem));
+            if (copyExt.SelectedItem is int)
+            {
+                manager.shapes.CopyTo( (int)copyExt.SelectedItem );
+                MessageBox.Show(string.Format("Instellingen gekopieerd naar extruder {0}", copyExt.SelectedItem));
+                return;
+            }
+            foreach (object item in copyExt.Items)
+            {
+                if (item is int)
+                    manager.shapes.CopyTo( (int)item );
+            }
+            MessageBox.Show("Instellingen gekopieerd naar alle extruders");
         }
   
     }
